The code in SecurityEntities that builds a connection from the saved settings is harder to read than it should be. Every ADO.NET type is written with its full namespace. The steps that create the connection sit inside the same block that swallows failures, and the null result comes from falling past an empty catch. Please simplify this so that creating the connection and turning a failure into null are clearly separate, and the type names are short. Behaviour must not change: same constructor, same connection on success, still null on any failure.

The private Connection getter does two jobs in one block. It creates a DatabaseConnection, loads it, finds a provider factory, creates a connection and assigns the connection string. It also decides what happens when any of that fails. The catch is empty, and null comes from a return statement after it, so a reader has to follow the fall-through to learn what failure means. Nothing is wrong with the result, but the policy is easy to miss among the construction steps.

The second awkwardness is the naming. System.Data.Common is spelled out in the constructor parameter, in the property type and on both local declarations, and again in the call to DbProviderFactories.GetFactory. The line that obtains the factory carries the prefix twice and is mostly namespace. Importing System.Data.Common lets each of these lines say only what matters. The types themselves are the same, so the public constructor keeps its signature as far as the compiler is concerned. The role provider creates this context with new SecurityEntities(Connection), and that call binds exactly as before.

For the structure, I keep loading the settings in the getter and move the creation steps into a private static method, BuildConnection, which takes the loaded DatabaseConnection. That method lets its exceptions out. The getter is then the only place that knows failures become null, and it says so directly by returning null from the catch. Loading stays inside the try because a failure in Load has to give null as well; hoisting it out would let that exception reach whoever reads the property.

I considered letting the property throw, or narrowing the catch to particular exception types. Either would be a change of contract, because the property's summary promises that any failure in loading, finding the factory or creating the connection is swallowed. I also considered only tidying the names and leaving the body alone, but then the mixture of construction and failure handling would remain, and that is the larger part of the reading cost. A shared helper in another class seems too much for one private property.

Take a saved provider of System.Data.SqlClient, registered on the machine, with the connection string "Server=.;Database=Test". Today GetFactory finds the factory, CreateConnection gives a closed connection, the string is assigned and the connection is returned. With the new shape the same calls run in the same order inside BuildConnection, and the getter passes the result straight through. The caller still gets a closed connection carrying that string.

Now take a provider of "No.Such.Provider" that nobody has registered. Today GetFactory throws an ArgumentException, the empty catch absorbs it, and control reaches the null return below. Afterwards the exception leaves BuildConnection, is caught in the getter, and null is returned from the catch itself. A connection string the provider rejects follows the same path, only later, when ConnectionString is assigned. A factory whose CreateConnection returns null also ends the same way: the assignment raises a NullReferenceException, which is caught in both shapes. I therefore add no separate check for it.

One limit stays as it is. If assigning the connection string throws, the connection object just created is dropped without being disposed. It has never been opened, so it should hold little, and dealing with it would go beyond simplifying the code. The remark about the provider name and the unopened connection moves with the lines it explains, and the new method's summary states that failures go to its caller, since that is the difference between it and the property.

Connection is private, so a test has to reach it by reflection or through some arrangement of the settings, and how DatabaseConnection finds its saved values still has to be checked for that. The cases worth pinning are a registered provider with a valid string, which should give a closed connection with that string, and an unknown provider, a malformed string and a failing load, which should each give null rather than an exception. Compiling the existing callers covers the constructor.

@@ -7,6 +7,7 @@
 using PriraVik.Database.BaseDBContext;
 using PriraVik.Client.Infrastructure.Settings;
 using System;
+using System.Data.Common;
 using System.Data.Entity;
 
 namespace PriraVik.Data.SQLProvider
@@ -38,14 +39,14 @@
         /// This is the only constructor, so any code that creates the context must supply the
         /// connection.
         /// </summary>
-        public SecurityEntities(System.Data.Common.DbConnection con) : base(con) { }
+        public SecurityEntities(DbConnection con) : base(con) { }
 
         /// <summary>
         /// Builds a connection from the saved provider name and connection string. Any failure in
         /// loading the settings, finding the provider factory or creating the connection is
         /// swallowed, and null is returned.
         /// </summary>
-        private static System.Data.Common.DbConnection Connection
+        private static DbConnection Connection
         {
             get
             {
@@ -53,16 +54,27 @@
                 {
                     DatabaseConnection dbc = new DatabaseConnection();
                     dbc.Load();
-                    // The provider name selects a registered DbProviderFactory, whose
-                    // CreateConnection returns a connection that is not yet open.
-                    System.Data.Common.DbProviderFactory dbf = System.Data.Common.DbProviderFactories.GetFactory(dbc.Provider);
-                    System.Data.Common.DbConnection con = dbf.CreateConnection();
-                    con.ConnectionString = dbc.ConnectionString;
-                    return con;
+                    return BuildConnection(dbc);
                 }
-                catch (Exception) { }
-                return null;
+                catch (Exception)
+                {
+                    return null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates a connection from the provider name and connection string in the given
+        /// settings, which must already be loaded. Any failure is thrown to the caller.
+        /// </summary>
+        private static DbConnection BuildConnection(DatabaseConnection dbc)
+        {
+            // The provider name selects a registered DbProviderFactory, whose
+            // CreateConnection returns a connection that is not yet open.
+            DbProviderFactory dbf = DbProviderFactories.GetFactory(dbc.Provider);
+            DbConnection con = dbf.CreateConnection();
+            con.ConnectionString = dbc.ConnectionString;
+            return con;
         }
 
     }
